The plates list on the settings page shows plates in whatever order they happen to be stored. A plate that was stored after the lighter ones sits below them, and a plate whose weight is edited keeps its old position, so a 30 can end up under a 2.5. That makes the list hard to scan. Please show plates heaviest first, both when the list is built and straight after a plate's weight is edited. The row for entering new plates must stay last, and plates of equal weight should keep their relative order.

GeneratePlatesArray appends each plate it reads to platesItems as it goes, then appends the Id -1 row that invites the user to enter new plates. Nothing looks at the weights, so the rows follow the delimited string. OnEdit has the matching gap: it puts the parsed weight into model.Key and goes straight to AskForEditCounts, so the row changes its label and stays in place. Both paths can therefore leave a heavy plate below a light one.

Take kg entries 25, 2.5 and 7.5, stored in that order. At present the rows come out as 25, 2.5, 7.5 and then the entry row. With ordering they come out as 25, 7.5, 2.5 and then the entry row. If the user now changes the 7.5 to 30, the present code leaves 30 in the slot the 7.5 had, while the new code moves it to the top before the count is asked for.

The detail that needs care is that Key is text. Sorting the strings in descending order puts "5" above "25", because the first characters are compared first. I need the number, so GetPlateWeight parses Key with a comma read as a dot and with the invariant culture, which is how OnEdit already parses what the user types. A Key of "2,5" thus counts as 2.5 on any device language. A Key that does not parse counts as 0, so such a plate lands below the real weights instead of breaking the page.

I considered ordering the stored entries before they become rows. That would fix the build path only, and the edit path would need a second piece of logic, because there the rows already exist. Calling GeneratePlatesArray again from OnEdit is no better: it reads the stored string, and at that point the new weight sits only in the model, so the edit would probably be lost from view. One method that orders platesItems itself, OrderPlatesByWeight, serves both places and keeps the same PlateModel objects, so the model handed to AskForEditCounts is still the one in the list.

The entry row has to stay at the bottom. Tapping it is how new plates are entered, and users expect it there. Its Key is a sentence, so its weight would be 0, and relying on that would leave it tied with an unparseable plate. I therefore order first on whether Id is -1, which puts that row after every plate, and only then on weight. LINQ ordering is stable, so two plates of the same weight keep the order they had.

Applying the order means clearing platesItems and adding the rows back. When the list is already in order I return early, so the common case, and an edit that does not change a plate's rank, cause no second refill. When a refill does happen after an edit, the row controls are probably redrawn, which is acceptable since OnEdit starts by closing the action controls of its own row. The row count does not change, so the height computed from platesItems.Count stays right.

Two things outside these lines deserve a look. The code that saves the plates probably walks platesItems, in which case saved entries will follow the new order; the form of each entry is not affected, but I want to confirm that no reader depends on the old sequence. A newly entered plate may be inserted by NewPlates without a rebuild, and then it takes its place the next time the list is built or a weight is edited. Switching units with UpdateMassUnit rebuilds the list through GeneratePlatesArray, so that path gets the ordering for free.

A test should pin the 25, 2.5, 7.5 case, a pair such as 5 and 25 that text comparison gets wrong, and a comma weight. It should also check that the Id -1 row is last even beside an unparseable Key, that equal weights keep their order, and that editing 7.5 to 30 moves that same object to the top.

@@ -4,8 +4,9 @@
  * change handlers write the user's choices back to local storage and send them to the server. Set
  * style is kept as two keys, SetStyle and IsPyramid, and the RestPause, Normal and Pyramid methods
  * only recolour buttons, so loading and clicking share them. Plates are stored per unit as one
- * delimited string that GeneratePlatesArray turns into list rows, and ChangingWorkout saves the
- * current workout, clears the in-memory workout state and returns to the root page.
+ * delimited string that GeneratePlatesArray turns into list rows, heaviest first, and
+ * ChangingWorkout saves the current workout, clears the in-memory workout state and returns to
+ * the root page.
  */
 using System;
 using System.Globalization;
@@ -450,8 +451,40 @@
         }
 
         /// <summary>
-        /// Rebuilds both list sources from the stored plate string for the given unit key and sizes
-        /// the list views to their row counts.
+        /// Weight of a plate row as a number. Key is text, and comparing it as text would put 5
+        /// above 25. A Key that is not a number counts as 0.
+        /// </summary>
+        decimal GetPlateWeight(PlateModel plate)
+        {
+            decimal weight;
+            decimal.TryParse(plate.Key.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out weight);
+            return weight;
+        }
+
+        /// <summary>
+        /// Puts the plate rows heaviest first and keeps the Id -1 row last. Plates of equal weight
+        /// keep their relative order, and the same row objects stay in the list.
+        /// </summary>
+        void OrderPlatesByWeight()
+        {
+            // false sorts before true, so the Id -1 row comes after every plate.
+            var ordered = platesItems
+                .OrderBy(p => p.Id == -1)
+                .ThenByDescending(p => GetPlateWeight(p))
+                .ToList();
+            // A list already in order is left alone, so its rows are not redrawn.
+            if (ordered.SequenceEqual(platesItems))
+                return;
+            platesItems.Clear();
+            foreach (var plate in ordered)
+            {
+                platesItems.Add(plate);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both list sources from the stored plate string for the given unit key, orders
+        /// the plates heaviest first and sizes the list views to their row counts.
         /// </summary>
         async void GeneratePlatesArray(string weightType)
         {
@@ -481,6 +514,7 @@
             }
             // This Id -1 row is the one PlatesListView_ItemTapped turns into a NewPlates call.
             platesItems.Add(new PlateModel { Key = AppResources.TapToEnterNewPlates, Id = -1 });
+            OrderPlatesByWeight();
             dumbellsItems.Add(new DumbellModel { Key = "Tap to enter new dumbbell", Id = -1 });
             // Each row gets 45 units of height. The seven default kg plates plus the add row give
             // 8 × 45 = 360, and the lone dumbbell row gives 45.
@@ -686,6 +720,9 @@
                         return;
                     var convertedValToDouble = Convert.ToDecimal(weightResponse.Value.Replace(",", "."), CultureInfo.InvariantCulture);
                     model.Key = convertedValToDouble.ToString().ReplaceWithDot();
+                    // The new weight may belong elsewhere in the list, so the row moves before the
+                    // count is asked for.
+                    OrderPlatesByWeight();
                     AskForEditCounts(model);
                 }
             };
